When the plugin or the game throws while a test host starts, the test sees only the bare exception. What was printed up to then is lost, and the console stays redirected and the working folder stays behind for every later test. A start in a new process is no better: on failure the test learns only an exit code, and a process that never ends hangs the whole run. A failed start should explain itself in the test's own message and leave nothing behind, and a stuck process should fail its test after a generous limit. Successful starts behave as today.

The host's constructor redirects the console to `m_output`, loads the plugins and boots the game, with nothing around the last two calls. If either throws, the caller never gets an object. The tests hold it with `using var host = new PluginHost(...)`, and a `using` disposes only what it was given, so `Dispose` never runs for a host that failed half way.

What stays behind then matters. `Dispose` is where `Console.Out` goes back to `m_stdout`, the current directory moves to the temp path and `Folder` is deleted. None of that happens after a failed start. It also spreads: `m_stdout` is taken from `System.Console.Out` when the object is created, so the next host remembers the dead host's writer as the real console and faithfully restores that one. From there on, nothing the run prints through `Console.Out` reaches the terminal.

The other half of the loss is information. `m_output` holds everything that was printed before the failure, which is usually the best clue to why a plugin would not load, and it goes away with the unreachable object. Suppose the loader prints "Loading" and `GameHost.Boot` then throws an `InvalidOperationException` saying "no scene". Today the test reports "no scene" and nothing else.

So the constructor has to clear up after itself and report. I put the load and the boot in a `try`; on any exception I first take a copy of `Output`, then dispose the host, then throw a `PluginStartException` with the cause as its inner exception. For the same example the message becomes "The plugin did not start: InvalidOperationException: no scene", then "Printed until then:" and "Loading" below it. The copy comes before the clearing up so that prints made during the shutdown do not mix with those that led to the failure.

The exception type that reaches the test changes for a failed start, which is the one difference a caller could notice there. Rethrowing the original would keep the type, but then the printed text would have nowhere to go except a side channel such as the console, which is the place this host takes over. A wrapper with the original inside keeps its type, message and stack trace within reach. Tests that expect the constructor to throw a particular type would need a look, though I think that is unlikely, since the tests use the host to get a running game.

Disposing a half-started host raises its own question. `m_plugins` has no value until the loader returns, and `Stop` probably walks it, so a loader that throws would make the clearing up fail on a null list. I give the field an empty list from the start, and the constructor replaces it once the loader returns. Plugins that were already created when the loader threw are then not stopped one by one; the engine reset in `Dispose` should clear their scene, which is worth checking.

The clearing up can still throw, for instance when a plugin's shutdown relies on something its start never reached. That second exception must not hide the first. `Record.Exception` from xunit catches it, and it goes into the message under "Clearing up failed too" rather than replacing the cause. When the clearing up succeeds there is nothing to record and that section does not appear.

That leads to `Dispose` itself, which is a straight sequence today: if `Stop` throws, the engine is not reset, the console is not restored and the folder is not deleted. With a half-started plugin this is a likely path, so catching the exception in the constructor is not enough. I nest two `try`/`finally` blocks, so that the reset runs whatever `Stop` does, and the console, the directory and the folder are dealt with whatever the reset does. The order of the five steps stays as it is, and an exception from `Stop` still reaches the test when a host that started well is disposed.

The start in a new process has the same weakness in another form. `Run` redirects only standard output and then asserts that the exit code is 0. If the process ends with code 3, the test says that it expected 0 and got 3. The reason, probably an unhandled exception the runtime wrote to standard error, goes to the runner's own error stream, far from the test that failed and often not kept with its result.

I redirect standard error as well and put both streams in the assertion's message. Code 3 then gives a message with the type and method that ran, "in a new process ended with exit code 3.", followed by whichever streams hold text. The check is as strict as before: any code other than 0 fails. Because the start exception already carries what the host printed, a failed start inside the new process should bring that text back through standard error too.

Redirecting a second stream brings a known trap: reading one to its end while the child fills the pipe of the other makes both sides wait for ever. Both are therefore read asynchronously from the moment the process starts. Redirection would also silence errors written by a run that goes well, which reach the runner today, so I write them on to `System.Console.Error`.

The present `ReadToEnd` and `WaitForExit` have no limit, so a child that never ends stops the whole run without saying which test is at fault. I wait five minutes, then kill the process with its children and fail with "was stopped after 5 minutes" plus whatever it had written. The limit is meant to catch a stuck process, not to measure speed, so I would rather have it too long than have it trip on a slow machine. A process killed this way fails on the limit itself, whatever exit code the kill leaves.

Both places need the same wording: a headline, then titled texts, with blank ones left out. A small `StartReport.Compose` does that, so the two reports look alike. I thought about cutting long output to its last lines, but a report from a new process can contain a start report of its own, and a cut from the top could drop its headline, which is the most useful line. The full text is kept.

For a successful run the returned lines are still standard output split on the newline, with empty entries dropped, so the callers get what they get today. A test for this should pin three things: after a failed start `Console.Out` is the writer it was before and the message holds the printed text; a method that throws in a new process has its exception text in the assertion's message; and output to both streams larger than a pipe's buffer does not block. The time limit would need to be adjustable to be tested, and I do not think that is worth it now.

@@ -20,7 +20,7 @@
 
         private readonly StringWriter m_output = new StringWriter();
         private readonly TextWriter m_stdout = System.Console.Out;
-        private readonly List<BaseUnityPlugin> m_plugins;
+        private readonly List<BaseUnityPlugin> m_plugins = new List<BaseUnityPlugin>();
 
         public string Folder { get; } = Directory.CreateTempSubdirectory("potf").FullName;
 
@@ -31,6 +31,7 @@
         public Player Player => Player.m_localPlayer;
 
         /// <param name="config">Lines of a config file to lay down before the start, if any.</param>
+        /// <exception cref="PluginStartException">The plugin or the game threw while starting; the host is disposed by then.</exception>
         public PluginHost(string config = null)
         {
             // A new game in the same process: a fresh scene, cheats off.
@@ -44,8 +45,19 @@
             }
 
             System.Console.SetOut(m_output);
-            m_plugins = Chainloader.LoadPlugins(typeof(FinalMod.PathOfTheFallenPlugin).Assembly);
-            GameHost.Boot();
+            try
+            {
+                m_plugins = Chainloader.LoadPlugins(typeof(FinalMod.PathOfTheFallenPlugin).Assembly);
+                GameHost.Boot();
+            }
+            catch (Exception e)
+            {
+                // The test never gets this host to dispose, so it clears up after itself.
+                // Should that fail too, the first failure is still the one to report.
+                string printed = Output;
+                Exception cleanup = Record.Exception(() => Dispose());
+                throw new PluginStartException(e, printed, cleanup);
+            }
         }
 
         /// <summary>Types a line into the game console; returns what it printed.</summary>
@@ -133,11 +145,55 @@
 
         public void Dispose()
         {
-            Stop();
-            EngineLoop.Reset();
-            System.Console.SetOut(m_stdout);
-            Directory.SetCurrentDirectory(Path.GetTempPath());
-            Directory.Delete(Folder, true);
+            // Whatever the plugin does on its way out, the next test gets its console and folder back.
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                try
+                {
+                    EngineLoop.Reset();
+                }
+                finally
+                {
+                    System.Console.SetOut(m_stdout);
+                    Directory.SetCurrentDirectory(Path.GetTempPath());
+                    Directory.Delete(Folder, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>What a failed start tells the test: a headline, then the texts that came with it.</summary>
+    internal static class StartReport
+    {
+        /// <summary>Puts each text that is not blank under its title, in the order given.</summary>
+        public static string Compose(string headline, params (string Title, string Text)[] parts)
+        {
+            var report = new StringWriter();
+            report.Write(headline);
+            foreach ((string title, string text) in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    report.Write("\n" + title + ":\n" + text.TrimEnd());
+                }
+            }
+            return report.ToString();
+        }
+    }
+
+    /// <summary>The plugin or the game threw while starting; the message holds what was printed until then.</summary>
+    internal sealed class PluginStartException : Exception
+    {
+        public PluginStartException(Exception cause, string printed, Exception cleanup)
+            : base(StartReport.Compose(
+                $"The plugin did not start: {cause.GetType().Name}: {cause.Message}",
+                ("Printed until then", printed),
+                ("Clearing up failed too", cleanup?.ToString())), cause)
+        {
         }
     }
 
@@ -147,19 +203,40 @@
     /// </summary>
     internal static class FreshStart
     {
-        /// <summary>Runs the method with the argument in a new process; returns the lines it returned.</summary>
+        /// <summary>How long a new process may run before it counts as stuck.</summary>
+        private const int LimitMinutes = 5;
+
+        /// <summary>
+        /// Runs the method with the argument in a new process; returns the lines it returned.
+        /// If the process fails or gets stuck, the test fails with what the process wrote.
+        /// </summary>
         public static string[] Run(Type type, string method, string argument)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (string arg in new[] { type.Assembly.Location, type.FullName, method, argument })
             {
                 start.ArgumentList.Add(arg);
             }
             using Process process = Process.Start(start);
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read while it runs: a full pipe that nobody reads would block it.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            bool ended = process.WaitForExit(LimitMinutes * 60 * 1000);
+            if (!ended)
+            {
+                process.Kill(true);
+            }
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // The runner's own error stream still gets what the process wrote to its own.
+            System.Console.Error.Write(errors.Result);
+            string outcome = ended
+                ? $"ended with exit code {process.ExitCode}"
+                : $"was stopped after {LimitMinutes} minutes";
+            Assert.True(ended && process.ExitCode == 0, StartReport.Compose(
+                $"{type.FullName}.{method} in a new process {outcome}.",
+                ("Standard output", output.Result),
+                ("Standard error", errors.Result)));
+            return output.Result.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static void Main(string[] args)
